A value field's lock state can contradict itself while it is being announced. When a locking parameter starts using a field, anyone reacting to the Locked notification finds Locked true but LockedBy still holding the previous list, and on unlocking the reverse happens. LockedBy can also name the same parameter several times when it is reached through more than one user. Locked and LockedBy should agree whenever either notification arrives, and each locking parameter should be listed once. Notification names, their order and the fact that both are raised on every recompute should stay as they are.

The lock state of a field is kept in two places: a boolean behind Locked and a list behind LockedBy. OnLockedMayHaveChanged computes one local list, locks, and then assigns Locked and LockedBy from it in turn. Each private setter stores its own half and raises its own notification straight away. So the Locked notification goes out while the list behind LockedBy is still the one from the previous recompute, and any handler that reacts to Locked by asking who holds the lock gets an outdated answer.

Take a fresh field that gains one user P, where P locks and has no locking users of its own. Under the present lines locks is [P], Locked becomes true and is announced, and a handler reading LockedBy at that moment gets an empty list. Only afterwards does LockedBy become [P]. When P is removed, Locked is announced as false while LockedBy still returns [P]. With the new lines the first case gives true and [P] in both notifications, and the second gives false and an empty list in both.

There is a worse variant if a handler of Locked causes another recompute of the same field, for instance by changing its users. The inner call stores a newer flag and a newer list, then control returns to the outer call, which assigns its own older locks to LockedBy. The flag then comes from the inner pass and the list from the outer one, and they stay mismatched until something else triggers a recompute. I do not know that any handler does this, but the order of the two assignments allows it.

The second fault is repetition. The rule stated above the method is that a locking parameter with locking users is replaced by those users. If the field has locking users P1 and P2, and both are used by a locking Q, then each is replaced by Q and LockedBy comes out as [Q, Q]. The same happens with direct users P and Q when Q also uses P: P is replaced by Q, and Q counts itself. Whoever shows or counts the lockers probably expects [Q], and that is what the new lines give.

The cause of the first fault is that one fact is stored twice, so I make the list the only stored state. Locked becomes a getter that asks whether LockedBy has any element, and the boolean goes away together with both private setters. The method stores the finished list first and then raises Locked and LockedBy in the same order as now. Merely swapping the two assignments would not do: a handler of LockedBy would then see the old flag, and the order of notifications would change for everybody. Since each notification reads the property when it is raised, a nested recompute is no longer overwritten by the outer one either.

For the repetition I apply Distinct to the collected list and materialise it with ToList, so the stored value is a finished list and not a lazy query that would run again on every read. In practice Distinct keeps the first occurrence, so the order of the remaining entries holds. It uses the default equality of the parameters, which is probably reference identity; if some parameter type defines equality differently, that still has to be checked. I considered suppressing notifications when the outcome is unchanged, but the comment there describes raising on every call as known behaviour, and listeners may lean on it.

The constructor assigns Locked = false, which needs replacing once the setter is gone. The flag is false anyway because no list has been computed and LockedBy falls back to an empty one. The assignment also raises a Locked notification, though, and the base class may pass that on somewhere, so I keep raising it explicitly. The constructor signature stays, which matters because ValueFieldClass creates fields with new ValueField<T>(context, this).

A test should subscribe to PropertyChanged, record both Locked and LockedBy on each of the two notifications, then add and remove a locking user and check that the pair always agrees. A second should build the P1, P2 and Q arrangement and expect exactly one Q. A third should change the users from inside a Locked handler and check that the final flag and list match. It is also worth pinning that a recompute with an unchanged outcome still raises both, Locked first.

@@ -3,9 +3,9 @@
  * the effective value prefers the user value and falls back to the default. Each change made
  * through the setters raises notifications for that source and for the derived HasValue, Value and
  * MValue. The field also tracks which parameters use it. Adding or removing a user, or a user
- * changing LocksFields, recomputes the Locked flag and the list of locking parameters. Text
- * parsing and copying from another field go through the same setters, so they raise the same
- * notifications.
+ * changing LocksFields, recomputes the list of locking parameters, which names each one once and
+ * alone decides the Locked flag. Text parsing and copying from another field go through the same
+ * value setters, so they raise the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         internal ValueField(IModel root, IValueFieldClass modelClass)
             : base(root, modelClass)
         {
-            Locked = false;
+            // No locks have been computed yet, so this announces the field as unlocked.
+            OnPropertyChanged("Locked", Locked);
             _users = new Association<IField,IParameter>(this);
             _users.MemberAdded += (sender, args) =>
             {
@@ -77,7 +78,9 @@
         /// Only users that lock are considered. A locking parameter that itself has locking users
         /// is replaced by those users; otherwise it counts itself. Example: if user P locks and P's
         /// users are Q (locking) and R (not), LockedBy becomes [Q]. If neither Q nor R locked, it
-        /// would be [P]. If P did not lock, it adds nothing, whatever its users do.
+        /// would be [P]. If P did not lock, it adds nothing, whatever its users do. A parameter
+        /// reached through several users is listed once: if P1 and P2 both lock and Q (locking)
+        /// uses both, LockedBy is [Q].
         /// </summary>
         private void OnLockedMayHaveChanged()
         {
@@ -93,9 +96,12 @@
                     locks.Add(parameter);
                 }
             }
-            // Both setters raise notifications on every call, even when the outcome is unchanged.
-            Locked = !locks.IsEmpty();
-            LockedBy = locks;
+            // The list is stored before anything is raised, so a handler of either notification
+            // sees Locked and LockedBy agree. Both are raised on every call, even when the outcome
+            // is unchanged.
+            _lockedBy = locks.Distinct().ToList();
+            OnPropertyChanged("Locked", Locked);
+            OnPropertyChanged("LockedBy", LockedBy);
         }
 
         #region DefaultValue
@@ -162,16 +168,10 @@
             get { return _users; }
         }
 
-        private bool _locked;
-
         public bool Locked
         {
-            get { return _locked; }
-            private set
-            {
-                _locked = value;
-                OnPropertyChanged("Locked", Locked);
-            }
+            // Derived from the list rather than stored, so the two can never disagree.
+            get { return LockedBy.Any(); }
         }
 
         public IEnumerable<IParameter> LockedBy
@@ -179,11 +179,6 @@
             // Returns a fresh empty list until locks are first computed, so callers never see
             // null.
             get { return _lockedBy ?? new List<IParameter>(); }
-            private set
-            {
-                _lockedBy = value;
-                OnPropertyChanged("LockedBy", LockedBy);
-            }
         }
 
         #endregion IU
